The two methods that read the tracking info override, one from an intent and one from a bundle, are near copies of each other. Each parses the stored value or clears the override, and each logs the same two messages with only the source word changed. The "trackingInfo" key is also typed out separately in every read, write and remove. A change to how the override is applied, or a typo in one copy of the key, would quietly break one path. The reading logic and the key should each live in one place, with logs and stored data unchanged.

Today `GetTrackingInfoOverrideFromIntent` and `GetTrackingInfoOverrideFromBundle` share one shape. Each returns early on a null source. Each then fetches the string under "trackingInfo", through `GetStringExtra` or `GetString`. If the string is present, each sets `_trackingInfoOverride` from `FromString<TrackingInfo>()` and logs "Loaded tracking info {0} from intent/bundle". Otherwise each sets the override to null and logs "No tracking info in intent/bundle - setting it to null". The only real differences are the accessor that produces the string and the word in the log text. The comment that a missing key clears the override, which is how `OnNewIntent` resets it, sits only in the intent copy, although the bundle copy behaves the same way.

The key literal is a second, smaller kind of duplication. "trackingInfo" appears in both reads, in `PutExtra` and `PutString`, and twice in each of the two private remove helpers. That is eight occurrences of a string that must match exactly between writer and reader. The key is effectively a stored format: it goes into intents passed between activities, including the splash screen's relaunch, and into saved instance state. So its value must stay exactly "trackingInfo". Only its spelling-out should collapse to one place.

My plan is a private constant holding the key, plus one private method. The method takes the fetched string and a source label, and it sets the override and logs. Both getters keep their public shape and their null-source guard with its own log message, then hand off in a single line. I keep the null guards in the getters rather than moving them into the helper, because each guard's log text already differs and because the helper works on a string, not on the container.

I also considered merging the two `SetTrackingInfoOverrideTo...` methods behind a shared resolver that returns the serialized string or null. Doing that would turn "ToString(false) returned null" from writing a null value into removing the key. That is a subtle behaviour change I would rather not make in a refactor. So those methods only pick up the constant. The same goes for the two remove helpers: `HasExtra`/`RemoveExtra` and `ContainsKey`/`Remove` are different APIs, and wrapping them would add more than it saves.

The log texts have to come out identical. With the source passed as a format argument, "Loaded tracking info {0} from {1}" with ("abc", "intent") gives "Loaded tracking info abc from intent", as before. "No tracking info in {0} - setting it to null" with "bundle" gives "No tracking info in bundle - setting it to null". That matches the old literal, which had no placeholder and silently ignored the null it was handed. Dropping that ignored argument changes nothing in the output.

Take a worked example. In `OnCreate`, suppose the bundle is null and the intent carries "trackingInfo" = S. Today the bundle getter logs that there is no bundle and returns. `TrackingInfoOverride` is still null, so the intent getter runs and sets the override to S parsed. Afterwards the same thing happens: the bundle guard is untouched, and the intent getter now passes `intent.GetStringExtra("trackingInfo")` and "intent" to the helper, which parses S and logs the same line. Now take an `OnNewIntent` with an intent that lacks the key. Before and after, the override becomes null and "No tracking info in intent - setting it to null" is logged, so the reset described in the moved comment still holds.

The moved comment needs rewording so that it stays true in its new home. It should say that a missing key clears the override whichever source it came from, and that this is what lets `OnNewIntent` reset it. Nothing else in the file describes these internals, and the callers that use `SetTrackingInfoOverrideToIntent` with and without an ad hoc value are unaffected, because that method's signature and behaviour stay the same apart from the key now coming from the constant.

A test should pin down round trips through both containers. Writing an override with `SetTrackingInfoOverrideToBundle` and reading it back with `GetTrackingInfoOverrideFromBundle` should restore an equal value, and the same holds for intents. A container without the key should set the override to null even when one was set beforehand. A null container should leave the existing override untouched. Checking the raw extra under the literal "trackingInfo" guards against the constant's value ever drifting.

@@ -24,6 +24,8 @@
         private bool _subscribedToReqManager;
         private bool _calledDisconnectedActivity;
 
+        private const string TrackingInfoKey = "trackingInfo";
+
         #region BaseActivity members
 
         /// <summary>
@@ -163,19 +165,7 @@
                 return;
             }
 
-            var trackingInfo = intent.GetStringExtra("trackingInfo");
-            if (trackingInfo != null)
-            {
-                _trackingInfoOverride = trackingInfo.FromString<TrackingInfo>();
-                LogVerbose("Loaded tracking info {0} from intent", trackingInfo);
-            }
-            else
-            {
-                // A missing key clears the override. So a new intent without tracking info resets
-                // it, via OnNewIntent.
-                _trackingInfoOverride = null;
-                LogVerbose("No tracking info in intent - setting it to null", trackingInfo);
-            }
+            ApplyTrackingInfoOverride(intent.GetStringExtra(TrackingInfoKey), "intent");
         }
 
         /// <summary>
@@ -190,16 +180,27 @@
                 return;
             }
 
-            var trackingInfo = bundle.GetString("trackingInfo");
+            ApplyTrackingInfoOverride(bundle.GetString(TrackingInfoKey), "bundle");
+        }
+
+        /// <summary>
+        /// Sets the tracking info override from a serialized value read from an intent or bundle
+        /// </summary>
+        /// <param name="trackingInfo">The serialized tracking info, or null if the key was missing</param>
+        /// <param name="source">Where the value was read from, used only for logging</param>
+        private void ApplyTrackingInfoOverride(string trackingInfo, string source)
+        {
             if (trackingInfo != null)
             {
                 _trackingInfoOverride = trackingInfo.FromString<TrackingInfo>();
-                LogVerbose("Loaded tracking info {0} from bundle", trackingInfo);
+                LogVerbose("Loaded tracking info {0} from {1}", trackingInfo, source);
             }
             else
             {
+                // A missing key clears the override, whichever source it came from. So a new
+                // intent without tracking info resets it, via OnNewIntent.
                 _trackingInfoOverride = null;
-                LogVerbose("No tracking info in bundle - setting it to null", trackingInfo);
+                LogVerbose("No tracking info in {0} - setting it to null", source);
             }
         }
 
@@ -225,7 +226,7 @@
             // add it or replace it
             var trackingInfoStr = trackingInfo.ToString(false);
             LogVerbose("Setting tracking info {0} into intent", trackingInfoStr);
-            intent.PutExtra("trackingInfo", trackingInfoStr);
+            intent.PutExtra(TrackingInfoKey, trackingInfoStr);
         }
 
         /// <summary>
@@ -250,7 +251,7 @@
             // add it or replace it
             var trackingInfoStr = trackingInfo.ToString(false);
             LogVerbose("Setting tracking info {0} into bundle", trackingInfoStr);
-            bundle.PutString("trackingInfo", trackingInfoStr);
+            bundle.PutString(TrackingInfoKey, trackingInfoStr);
         }
 
         /// <summary>
@@ -284,18 +285,18 @@
         private void RemoveTrackingInfoFromIntentInternal(Intent intent)
         {
             // remove if it exists
-            if (intent.HasExtra("trackingInfo"))
-            {
-                intent.RemoveExtra("trackingInfo");
+            if (intent.HasExtra(TrackingInfoKey))
+            {
+                intent.RemoveExtra(TrackingInfoKey);
             }
         }
 
         private void RemoveTrackingInfoFromBundleInternal(Bundle bundle)
         {
             // remove if it exists
-            if (bundle.ContainsKey("trackingInfo"))
-            {
-                bundle.Remove("trackingInfo");
+            if (bundle.ContainsKey(TrackingInfoKey))
+            {
+                bundle.Remove(TrackingInfoKey);
             }
         }
 
